The input validation in yz spells out the same expand, check and bail-out sequence once for each of the six setting panels. It is easy to expand one panel and check another, or to drop a step when a panel is added. Each panel and its check should be stated together, once, with the shared sequence kept in a single place. The order, early stop and result must stay as they are.

yz walks through six panels, and for each one it calls skyBarLeft.SetExpControl on the panel, calls that panel's own check, and returns false if the check fails. The sequence never varies; only the panel and the name of its check do. Because every panel is named twice, on separate statements, nothing ties the two together. A copied block that expands MapGeSceneDis but checks MapGeSceneCircle would compile, and the user would be looking at an open panel that is not the one with the bad input.

I want one private helper that takes the panel and its check, expands first, and then returns the check's result. yz then becomes a chain of six calls joined with &&, followed by one return false. The checks have three different names, CanClose, ValidateInputs and ValidateInput, so a loop over the panels would need a shared interface on types that live elsewhere. Passing the check as a Func<bool> avoids that and leaves those types alone. A helper for the layer forms only would be narrower, but it would leave the page, layout and cutting panels repeating the same steps.

The laziness of && matters here. If MapCutLayer passes and MapPageset.ValidateInputs() returns false, the present code has expanded MapCutLayer and then MapPageset, and returns false without touching MapGeSceneDis. In the new chain the second call yields false, the remaining four calls are never evaluated, and yz returns false with the same panel expanded last. If all six checks return true, both forms expand the panels in the same order, from MapCutLayer to MapConifg, and go on to the loop that restores the saved isExp values. Collecting the checks in an array and running them all would break this, since later panels would open over the failing one.

Inside the helper the order of the two statements is just as important: the panel must be open before its check runs, in case the check shows a message or moves focus to a field. I pass lambdas instead of calling the checks in the argument list, because a direct call would run the check before SetExpControl. The helper's parameter is typed as Control. SetExpControl already accepts several different panel types, so it probably takes Control itself, but its signature still has to be confirmed. Nothing changes for callers of yz, and the comments about the fixed order and the first failure remain true.

A test should pin down the sequence more than the return value. With a failing page panel, it should see false, MapPageset as the last panel expanded, and no check run on the later ones. With every panel valid, it should see true and each isExp back at the value it had before the call.

@@ -261,25 +261,15 @@
             // open in front of the user. The checks run in a fixed order: cut layer, page, text
             // scaling, circle scaling, layout, cutting frame. The first failure returns at once,
             // and the panels stay as the checks left them.
-            skyBarLeft.SetExpControl(MapCutLayer);
-            if (!MapCutLayer.CanClose())
-                return false;
             // Each kind of panel has its own check: CanClose for the layer forms, ValidateInputs
             // for the page and layout panels, ValidateInput for the cutting panel.
-            skyBarLeft.SetExpControl(MapPageset);
-            if (!MapPageset.ValidateInputs())
-                return false;
-            skyBarLeft.SetExpControl(MapGeSceneDis);
-            if (!MapGeSceneDis.CanClose())
-                return false;
-            skyBarLeft.SetExpControl(MapGeSceneCircle);
-            if (!MapGeSceneCircle.CanClose())
-                return false;
-            skyBarLeft.SetExpControl(MapLayout);
-            if (!MapLayout.ValidateInputs())
-                return false;
-            skyBarLeft.SetExpControl(MapConifg);
-            if (!MapConifg.ValidateInput())
+            bool allValid = ExpandAndCheck(MapCutLayer, () => MapCutLayer.CanClose())
+                && ExpandAndCheck(MapPageset, () => MapPageset.ValidateInputs())
+                && ExpandAndCheck(MapGeSceneDis, () => MapGeSceneDis.CanClose())
+                && ExpandAndCheck(MapGeSceneCircle, () => MapGeSceneCircle.CanClose())
+                && ExpandAndCheck(MapLayout, () => MapLayout.ValidateInputs())
+                && ExpandAndCheck(MapConifg, () => MapConifg.ValidateInput());
+            if (!allValid)
                 return false;
             // Restoring by index assumes skyBarLeft.bars is still in the same order and count as
             // when expl was filled.
@@ -289,6 +279,16 @@
             }
             // Only reached when all six checks pass, with the saved expansion states put back.
             return true;
+        }
+
+        /// <summary>
+        /// Expands one side-bar panel and then runs its check, so a failing panel is already open
+        /// when the check reports the problem.
+        /// </summary>
+        private bool ExpandAndCheck(Control panel, Func<bool> check)
+        {
+            skyBarLeft.SetExpControl(panel);
+            return check();
         }
 
         /// <summary>
